Let callers choose where recipient certificates are looked up. Today a recipient selector either stays with the supplied store or searches the My, AddressBook and CertificateAuthority system stores in one fixed order. A selector built from the caller's own certificate lists always goes on to that full search. An application that keeps its recipient certificates in one known system store, or that wants its own lists to be the last word, cannot say so. Callers should be able to name the system stores and their order, and decide what happens when their lists hold no match. Existing selectors must behave as they do now.

The static selector knows only two scopes. Its constructor takes one bool, and after the supplied store has been tried, Select either returns null because m_SuppliedOnly is set or walks a local array holding My, AddressBook and CertificateAuthority. There is nothing in between: a caller who wants only My, or AddressBook ahead of My, has no way to express it, because the array is written into the method.

The union selector is narrower still. When none of the caller's lists matches, it ends with Default.Select( id, store), with no condition on it. A caller who hands over complete lists and wants the answer "not found" gets a search of the system stores instead. The result then depends on what happens to be installed on the machine, which is awkward for a service that means to manage its certificates itself.

Both limits come from the same cause: where to look next is hard-coded at the point of use rather than held by the selector. So I move the two decisions into the instances. The static selector gets an array of store names to walk, and the union selector gets a fallback selector to defer to. The matching of a recipient against a certificate is not involved in either decision, so it needs no attention here.

For the static selector I replace m_SuppliedOnly with m_StoreNames. An empty array expresses "supplied store only" without a second flag: the loop has nothing to visit and Select reaches the end of the method, which has to yield null just as the early return does. Keeping the bool beside the array would allow contradictory states, such as a supplied-only selector that also carries names, and I would then have to define which one wins.

The bool constructor stays and chains to the new one, passing an empty array for true and the three familiar names in their present order for false. That leaves the existing ways of constructing the selector valid and keeps the standard set in one place. It matters because EnvelopedCms assigns RecipientSelectors.Default to its m_RecipientSelector, so the default search has to remain exactly what it is: the supplied store, then My, AddressBook, CertificateAuthority.

Callers reach the new scope through FromSystemStores, which takes the names in the order wanted. With a null or empty argument it returns SuppliedOnly, since naming no system store means precisely that. Otherwise it clones the array before storing it. A selector is likely to be kept and reused for many messages, and a caller who later changes its own array should not silently alter the search order of a selector it has already built.

For the lists I add UnionWithFallback rather than an overload of Union. Union takes a params array of CertificateList, so a call such as Union( null) binds to it today. An overload starting with an IRecipientSelector would also accept that null, and the compiler could well call the two ambiguous. A separate name avoids the question, reads clearly at the call site, and lets Union keep its signature while it simply passes Default as the fallback.

A null fallback is given a meaning: the search ends with the lists, and Select returns null without looking at the supplied store either. That differs from passing SuppliedOnly, which still tries the store handed to Select. Both are reasonable wishes, so the comment on the method states the difference. I prefer this to a bool on Union, because a bool could not express "my lists, then just the My store", while a selector argument composes with FromSystemStores and with any other implementation of the interface.

Take a recipient whose certificate is in none of the caller's lists and not in the supplied store, but sits in AddressBook. Under the present lines, a union selector falls through to Default, finds nothing in My, and returns a list from AddressBook. With the new lines Union does the same. UnionWithFallback with FromSystemStores( CertificateStoreName.My) as its fallback looks in the lists, the supplied store and My, and returns null. With a null fallback it returns null right after the lists.

As a second example, let a matching certificate be present in both My and AddressBook, with no supplied store. The present loop opens My first and returns that hit, since the first hit wins. FromSystemStores( CertificateStoreName.AddressBook, CertificateStoreName.My) opens AddressBook first and returns the list built from there. A name that does not exist on the machine is passed over by the CertificateStore.Exists check, as now, and a name given twice merely costs a second search. Disposal of each opened store stays where it is in the loop.

Some comments have to follow. The heading text says the union selector defers to Default, which becomes only the usual case, and the remark about a "fixed order" in the loop is no longer true of every static selector. The remark before the union's final return also needs to speak of the fallback. Nothing that existing callers use changes its name or its result, so the only thing they would notice is that two further factory methods are available.

Tests should pin the order and the boundaries. A stub IRecipientSelector as fallback can verify that it receives the same id and store when no list matches, and that it is not consulted when a list does match. A null fallback should give null even when the supplied store holds the certificate. For FromSystemStores, an empty call should return SuppliedOnly itself, and altering the array after the call should have no effect. The real system stores depend on the machine, so a check of their order probably needs a prepared test account.

@@ -1,8 +1,9 @@
 /*
  * Provides the strategies that find the certificate list for an enveloped-message recipient, given
  * its issuer and serial or its subject key identifier. The static selector searches a supplied
- * store and, unless limited to it, the system stores. The union selector checks caller-supplied
- * lists first and then defers to Default.
+ * store and, unless limited to it, the system stores, either the standard set or those named by
+ * the caller. The union selector checks caller-supplied lists first and then defers to a fallback
+ * selector, which is Default unless the caller chooses another.
  */
 using System.Security.Cryptography;
 
@@ -49,7 +50,37 @@
 		/// </returns>
 		public static IRecipientSelector Union( params CertificateList[] certs)
 		{
-			return new UnionRecipientSelector( certs);
+			return new UnionRecipientSelector( certs, Default);
+		}
+
+		/// <summary>
+		/// Creates a recipient selector that searches the specified certificate lists
+		/// and then defers to the given selector instead of <see cref="Default"/>.
+		/// </summary>
+		/// <param name="fallback">
+		/// Selector to use when no list matches. If null, the search ends with the lists and
+		/// not even the store passed to Select is searched.
+		/// </param>
+		/// <param name="certs">Certificate lists.</param>
+		/// <returns>A recipient selector limited to the lists and the fallback.</returns>
+		public static IRecipientSelector UnionWithFallback( IRecipientSelector fallback, params CertificateList[] certs)
+		{
+			return new UnionRecipientSelector( certs, fallback);
+		}
+
+		/// <summary>
+		/// Creates a recipient selector that searches the supplied certificates and then
+		/// only the named system stores, in the given order.
+		/// </summary>
+		/// <param name="storeNames">System stores to search. If there are none, only the supplied store is searched.</param>
+		/// <returns>A recipient selector limited to the named system stores.</returns>
+		public static IRecipientSelector FromSystemStores( params CertificateStoreName[] storeNames)
+		{
+			if ( storeNames == null || storeNames.Length == 0)
+				return SuppliedOnly;
+
+			// The copy keeps later changes to the caller's array from altering the search.
+			return new StaticRecipientSelector( (CertificateStoreName[]) storeNames.Clone());
 		}
 
 		#endregion
@@ -59,10 +90,12 @@
 		private class UnionRecipientSelector : IRecipientSelector
 		{
 			private readonly CertificateList[] m_Certs;
-
-			public UnionRecipientSelector( CertificateList[] certs)
+			private readonly IRecipientSelector m_Fallback;
+
+			public UnionRecipientSelector( CertificateList[] certs, IRecipientSelector fallback)
 			{
 				m_Certs = certs;
+				m_Fallback = fallback;
 			}
 
 			/// <summary>
@@ -118,19 +151,31 @@
 					}
 				}
 
-				// If no list matches, or no lists were supplied, the Default selector searches the
-				// store and then the system stores.
-				return Default.Select( id, store);
+				// If no list matches, or no lists were supplied, the fallback selector decides.
+				// Without a fallback the search ends here.
+				if ( m_Fallback == null)
+					return null;
+
+				return m_Fallback.Select( id, store);
 			}
 		}
 
 		private class StaticRecipientSelector : IRecipientSelector
 		{
-			private readonly bool m_SuppliedOnly;
+			// System stores to search after the supplied one, in this order. Empty when the
+			// selector is limited to the supplied store.
+			private readonly CertificateStoreName[] m_StoreNames;
 
 			public StaticRecipientSelector( bool suppliedOnly)
-			{
-				m_SuppliedOnly = suppliedOnly;
+				: this( suppliedOnly
+					? new CertificateStoreName[ 0]
+					: new CertificateStoreName[] { CertificateStoreName.My, CertificateStoreName.AddressBook, CertificateStoreName.CertificateAuthority })
+			{
+			}
+
+			public StaticRecipientSelector( CertificateStoreName[] storeNames)
+			{
+				m_StoreNames = storeNames;
 			}
 
 			public CertificateList Select( MessageRecipientID id, CertificateStore store)
@@ -145,17 +190,13 @@
 						return list;
 				}
 
-				if ( m_SuppliedOnly)
-					return null;
-
-				// System stores are tried in this fixed order and only when they exist. Each
-				// opened store is disposed after its search, and the first hit wins.
-				CertificateStoreName[] storeNames = new CertificateStoreName[] { CertificateStoreName.My, CertificateStoreName.AddressBook, CertificateStoreName.CertificateAuthority };
-				for ( int i = 0; i < storeNames.Length; i++)
+				// System stores are tried in the order of m_StoreNames and only when they exist.
+				// Each opened store is disposed after its search, and the first hit wins.
+				for ( int i = 0; i < m_StoreNames.Length; i++)
 				{
-					if ( CertificateStore.Exists( storeNames[ i]))
+					if ( CertificateStore.Exists( m_StoreNames[ i]))
 					{
-						CertificateStore systemStore = new CertificateStore( storeNames[ i]);
+						CertificateStore systemStore = new CertificateStore( m_StoreNames[ i]);
 						CertificateList found = Select( systemStore, CertificateFindOptions.None, id, store);
 						systemStore.Dispose();
 						if ( found != null)
